A crawl can quietly start over from the beginning of a storage unit. After fetching new batches, the caller gets back whatever position the data layer hands it. It later stores that position without any check. If that position comes back empty while the crawl began from a known transaction id, the empty token is written over the good one. The next crawl then behaves like a first crawl and re-delivers everything. A known position should never be replaced by an empty one, either when fetching or when storing. Each time this is prevented, a log entry should say so.

Today `BatchLogic.GetNewBatches` passes the caller's `nextTransactionNum` and `includeFirstDocument` straight through by reference to `batchDao.GetNewBatches`. Whatever the DAO leaves in them is what the caller walks away with. The comment above the call promises that the caller's copies come back advanced to where the next crawl should resume. Nothing checks that promise. `SaveLastTransaction` is just as trusting: it logs the id and calls `batchDao.StoreLastTransactionId` with whatever string it was given, including a null or blank one.

The danger lies in what an empty token means. The comment on `GetLastTransactionId` explains that when no position is stored yet, the DAO writes an empty token. So an empty token is exactly what a storage unit that has never been crawled looks like. Storing an empty token over a real one therefore probably makes the next crawl start from the very beginning. The calling code reads the stored record with `GetLastTransactionId`, asks for new batches with the ref values, and then hands a transaction id and the flag to `SaveLastTransaction`. There are two ways an empty id can reach the store. The DAO can blank out the ref value during a fetch. Or the caller can pass a blank id on its own. Both run through this class.

I want both doors closed here rather than in the caller or the DAO. This class is the one place that sits between reading a position and writing it back. The guard should protect every caller, not just the one crawl routine I know of. Fixing the DAO would be the other obvious route. But I cannot be sure every path in it, such as a fetch with no new batches, is meant to leave the position untouched. Guarding the position at this layer makes the outcome safe whatever the DAO does.

In `GetNewBatches` I remember the incoming token and flag before calling the DAO. After the call, I restore both when the DAO produced no usable token but the crawl had started from a usable one. The flag has to be restored together with the token. Per the comment in `SaveLastTransaction`, the flag is stored with the token to say whether the record at that token was already delivered. Pairing the old token with a new flag could lead to a record being skipped or delivered twice. When the DAO does return a real token, nothing is touched, and the advancing behaviour stays exactly as now.

In `SaveLastTransaction`, an id that is null or blank causes an early return with an info entry. The stored position, and the flag stored with it, are left as they were. The existing "Storing last transaction Id" and "Finished Storing" messages still appear only when something is actually stored.

Both places need the same test for "is this a real position", so I put it in one small private static helper. It returns true only when the string is neither null, empty nor whitespace. I write it with `string.IsNullOrEmpty` plus a trimmed length check. That avoids depending on a newer framework method that this plugin's target may not have. The class summary and the `nextTransactionNum` parameter description each gain a sentence, and the comment above the DAO call is rewritten to match. Otherwise they would still say the DAO's value always comes back unchanged.

As an example, suppose the caller passes `nextTransactionNum` as "000123" with `includeFirstDocument` false, and the DAO sets the token to an empty string and the flag to true. Today the caller receives "" and true. If it then saves them, the next crawl starts over. With the new lines, the caller receives "000123" and false, and a log entry names the storage unit and the kept id. A second example: a caller calls `SaveLastTransaction` with "   " and true. Today that blank string goes to the store. Now nothing is stored, and the log says the stored position was kept.

There are a few edge cases. On a storage unit's very first crawl, the incoming token is empty. A DAO result that is also empty is then passed through unchanged, because there is nothing better to keep. A blank save is simply skipped, and the empty token the DAO already writes for new units probably remains. An incoming token that is blank while the DAO returns a real one is the normal first advance and goes through untouched. The new checks never throw, so current callers compile and run as before. The batch list, its count in the log, and the return value are the same in every case.

Tests should pin down several cases. A known token followed by an empty DAO result must come back with both the token and the flag unchanged. A real DAO token must come back as given. An empty-to-empty first crawl must stay empty. A blank or null id passed to `SaveLastTransaction` must never reach `StoreLastTransactionId`, while a real id still reaches it with its flag.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Thin wrapper over BatchDao that adds logging around fetching batches and reading or storing
-    /// the saved transaction position.
+    /// the saved transaction position. A known transaction position is never replaced by an empty
+    /// one, because an empty position is what a storage unit that was never crawled starts from.
     /// </summary>
     public class BatchLogic
     {        
@@ -28,16 +29,31 @@
        /// Gets the new batches.
        /// </summary>
        /// <param name="crawlSettings">The crawl settings.</param>
-       /// <param name="nextTransactionNum">The next transaction number.</param>
+       /// <param name="nextTransactionNum">The next transaction number. When the DAO returns no usable
+       /// number although a known one was passed in, the known number and its include flag are kept.</param>
        /// <param name="includeFirstDocument">if set to <c>true</c> [include first document].</param>
        /// <returns>IEnumerable&lt;BatchBdo&gt;.</returns>
         public IEnumerable<BatchBdo> GetNewBatches(CrawlSettings crawlSettings, ref string nextTransactionNum, ref bool includeFirstDocument) {
           
             logWriter.LogInfo("Get new batches from Storage Unit: {0} Storage Scope: {1}", crawlSettings.StorageUnit.Name, crawlSettings.StorageUnit.Scope);
 
+            string previousTransactionNum = nextTransactionNum;
+            bool previousIncludeFirstDocument = includeFirstDocument;
+
             // Both ref values are updated by the DAO, so the caller's copies come back advanced to
-            // where the next crawl should resume.
+            // where the next crawl should resume, unless the DAO gives back no usable position.
             IList<BatchBdo> batches = batchDao.GetNewBatches(crawlSettings, ref nextTransactionNum, ref includeFirstDocument);
+
+            // An empty position after starting from a known one would make the next crawl start over,
+            // so the known position and the flag stored with it are handed back instead.
+            if (!IsKnownPosition(nextTransactionNum) && IsKnownPosition(previousTransactionNum)) {
+                logWriter.LogInfo("No next transaction Id returned for Storage Unit: {0}; keeping transaction Id [{1}]",
+                    crawlSettings.StorageUnit.Name,
+                    previousTransactionNum);
+
+                nextTransactionNum = previousTransactionNum;
+                includeFirstDocument = previousIncludeFirstDocument;
+            }
 
             // Count is read on the returned list, so a null result from the DAO would throw here.
             logWriter.LogInfo("{0} New batches found for Storage Unit: {1}", batches.Count, crawlSettings.StorageUnit.Name);
@@ -52,6 +68,15 @@
        /// <param name="lastTransactionId">The last transaction id.</param>
        /// <param name="includeFirstDocument">if set to <c>true</c> [include first document].</param>
         public void SaveLastTransaction(CrawlSettings crawlSettings, string lastTransactionId, bool includeFirstDocument) {
+
+            // Storing an empty token would overwrite the saved position and restart the crawl,
+            // so the stored position and its flag are left as they are.
+            if (!IsKnownPosition(lastTransactionId)) {
+                logWriter.LogInfo("No transaction Id to store for Storage Unit: {0} Scope: {1}; keeping the stored position",
+                    crawlSettings.StorageUnit.Name,
+                    crawlSettings.StorageUnit.Scope);
+                return;
+            }
 
             logWriter.LogInfo("Storing last transaction Id [{0}] for Storage Unit: {1} Scope: {2}", 
                 lastTransactionId,
@@ -77,5 +102,14 @@
             return batchDao.GetLastTransactionId(crawlSettings);
         }
 
+        /// <summary>
+        /// Determines whether a transaction id marks a real position in the storage unit.
+        /// </summary>
+        /// <param name="transactionId">The transaction id.</param>
+        /// <returns><c>true</c> if the id is neither null, empty nor only whitespace.</returns>
+        private static bool IsKnownPosition(string transactionId) {
+            return !string.IsNullOrEmpty(transactionId) && transactionId.Trim().Length > 0;
+        }
+
     }
 }
